A level's walkthrough page breaks when that level has fewer than three guide strings. With only one `guide_{level}_` string, building the text throws an out-of-range error. Because nothing gets cached, every later attempt to open the page fails the same way. With exactly two strings, the page shows a "strategy" header with nothing under it.

Some levels only need a piece of advice, or advice plus a hint. The page should show the advice, show the hint only if a second string exists, and show the numbered strategy section only if there is at least one step to list. Levels with three or more strings must look exactly as they do today.

Today the walkthrough part of the text is built in one of two ways. `PrepareWalkthroughText` asks the text controller for all strings matching `guide_{LevelNumber}_`. If the count is zero, it returns what it has so far. Otherwise it assumes there are at least two strings. It writes the `Manual_advice` header and `walkthrough[0]`, then a blank line, the `Manual_hint` header and `walkthrough[1]`. After that it writes another blank line and the `Manual_strategy` header unconditionally. Only then does it loop from index 2 to the end, printing numbered steps.

The only guard is `walkthrough.Count == 0`, so a count of exactly one reaches `walkthrough[1]` and fails. The collection is probably a list, so the indexer throws an out-of-range exception. The exception escapes `PrepareWalkthroughText` before anything is assigned to `_walkthroughText`. `GetWalkthroughText` therefore never caches anything and fails again on every call. Authors can easily write a single advice line for an easy level, and doing so should not take the whole page down.

A count of exactly two does not crash, but the output is wrong. The loop starting at `i = 2` runs zero times, yet the blank line and the `Manual_strategy` header have already been written. The page ends with a heading that introduces nothing.

One fix the code might suggest is to pad the list, or to print a placeholder when `walkthrough[1]` is missing. That would invent content, and an empty hint section is just as awkward as an empty strategy section. Another option is to treat anything under three strings as "no walkthrough". That would throw away advice the author wrote on purpose.

The approach I want is to make each section depend on the string it needs. The advice section stays as it is, since the count guard above it already ensures index 0 exists. The hint section is emitted only when the count is greater than the hint's index. The strategy header and list are emitted only when there is at least one string past the hint. I name those positions with two private constants, `HintIndex` and `FirstStrategyIndex`, next to `StepKey`. Both the guards and the step numbering then read from the same numbers instead of repeating a bare 1 and 2.

The step number becomes `i - FirstStrategyIndex + 1`. With `FirstStrategyIndex` at 2 this equals the old `i - 1`, so numbering is unchanged, and the existing comment about five strings giving 1) to 3) stays true. I also move the blank separator lines so that each one sits in front of the section it introduces rather than after the previous one. That way no trailing blank line plus empty header is left behind when a section is skipped.

Here are three example levels. First, a level with a single string "Collect the keys first". Today it throws at `walkthrough[1]`. Afterwards the text ends with the `Manual_advice` header and that line. Second, a level with two strings, advice A and hint H. Today it ends with A, a blank line, the hint header, H, a blank line and a bare strategy header. Afterwards it ends right after H. Third, a level with five strings A, H, S1, S2, S3. It produces the same output as before: advice, blank, hint, blank, strategy header, then "1) S1", "2) S2", "3) S3". The level name, objectives block and zero-string case are untouched.

Beyond these lines, the summary comment at the top of the file says the hint comes "from the second" string and the list "from the rest". That reads as if both are always present, so I amend it to say each appears only when its strings exist. No public member changes. `GetWalkthroughText` keeps its signature, and creating the asset with `CreateInstance<WalkthroughItem>` works as before.

A test should build walkthrough text for guide lists of length one, two, three and five. It should assert that nothing throws. It should assert that the strategy header appears only for lengths three and above, and that the hint header appears only for lengths two and above. It should also check that the five-string output matches the current text byte for byte, including the blank lines and the numbering starting at "1) ".

@@ -2,7 +2,8 @@
  * Data asset for one level's walkthrough page, which builds its text once and caches it. The text
  * holds the level name, then a goals header with one line per objective when there are any. If the
  * text controller has strings for the pattern guide_{level}_, it adds an advice section from the
- * first string, a hint section from the second and a numbered strategy list from the rest.
+ * first string, a hint section from the second when there is one and a numbered strategy list
+ * from the rest when any remain. Sections without a string are left out entirely.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         private string _walkthroughText;
         private const string StepKey = "guide";
+        private const int HintIndex = 1;
+        private const int FirstStrategyIndex = 2;
 
         public string GetWalkthroughText()
         {
@@ -67,16 +70,28 @@
 
             sb.AppendLine(textController.GetTextByKey("Manual_advice"));
             sb.AppendLine(walkthrough[0]);
-            sb.AppendLine();
-            sb.AppendLine(textController.GetTextByKey("Manual_hint"));
-            sb.AppendLine(walkthrough[1]);
+
+            // A level may define only advice, or advice and a hint without strategy steps,
+            // so each following section is written only when its strings exist.
+            if (walkthrough.Count > HintIndex)
+            {
+                sb.AppendLine();
+                sb.AppendLine(textController.GetTextByKey("Manual_hint"));
+                sb.AppendLine(walkthrough[HintIndex]);
+            }
+
+            if (walkthrough.Count <= FirstStrategyIndex)
+            {
+                return sb.ToString();
+            }
+
             sb.AppendLine();
             sb.AppendLine(textController.GetTextByKey("Manual_strategy"));
 
             // Numbering starts at 1, so with five strings, indices 2 to 4 print as 1) to 3).
-            for (int i = 2; i < walkthrough.Count; i++)
+            for (int i = FirstStrategyIndex; i < walkthrough.Count; i++)
             {
-                sb.Append(i - 1);
+                sb.Append(i - FirstStrategyIndex + 1);
                 sb.Append(") ");
                 sb.AppendLine(walkthrough[i]);
             }
